Saving a supplier in the dialog or deleting one sends the supplier list back to its first row. It also drops any column sort, and picks up text typed in the search box but never searched. Anyone working down a long list has to find their place after every change. After an edit, the list should return to the same supplier and scroll position. After a delete, it should move to the row that takes the deleted one's place, and after an add, to the new supplier if it matches. A new search should still start at the first row, and a column sort should survive every reload.

Every reload currently goes through BindData, which assigns a fresh result of con.getDT to dv_grid.DataSource. To the grid that is a completely new source, so the current row becomes the first one, the scroll position returns to the top, and a sort the user applied by clicking a column header disappears. For the first load that is right. For a reload caused by the user's own save or delete it is not, because the user has not asked to go anywhere.

The second part of the problem is the keyword. BindData reads txtkey at the moment it runs, so ff_refreshData and the delete handler read it too. If the user has typed something in the box without pressing search and then edits a row, saving the dialog quietly applies that half-finished text, and the supplier just edited may vanish from the list.

The cause of both is that one method serves two intentions. The search handlers mean "show me the result for what is in the box", while the dialog event and the delete mean "show me the same list again, up to date". I want to separate those. BindData keeps its name and its job for searches: it reads the box, handles the placeholder, loads and goes to the first row. ReloadInPlace repeats the keyword the rows on screen were loaded with. Both share LoadData, which holds the query, so the SQL text and its six arguments exist only once.

Remembering a row index alone would be the simplest approach, but it is wrong as soon as the order or the number of rows changes. An edited name can move a row under a name sort, and another user's insert shifts everything by one under corp_id desc. The corp_id identifies the supplier, so I look for that first. The old index is only a fallback for when that supplier is no longer in the result.

That fallback also gives delete the behaviour it needs. Take 50 suppliers with corp_id 50 down to 1 and the user on corp_id 12, which sits at index 38. Today, deleting it reloads the list and leaves the user on corp_id 50 at index 0. With the new reload, corp_id 12 is not found, so index 38 is used, and that row now holds corp_id 11, the next one down. If corp_id 1 at index 49 is deleted instead, only 49 rows remain, the index is cut to 48, and the user lands on corp_id 2. Deleting the only row leaves nothing to move to, so the method returns.

For a plain edit of corp_id 12 with index 30 at the top of the visible area, the present code shows the list from index 0 again. The new code scrolls back to index 30 and then makes index 38 current. The order of those two steps matters. Setting CurrentCell brings the cell into view if it is outside the visible area, so doing it last guarantees the supplier is visible even when an edit under a column sort has moved it far away. Doing it first could let the restored scroll position hide it.

The sort has to be read before DataSource is assigned, because the new table arrives without one. I take SortedColumn and SortOrder from the grid and call Sort with the same column afterwards, only when there was a sorted column. The columns come from the designer and automatic generation is off, so the column object should stay valid across the assignment. SortOrder and ListSortDirection are different enums, hence the small translation and the System.ComponentModel import.

Keeping the sort has a side effect in the search path. The grid picks its current row when the table is assigned, and sorting afterwards can carry that row to the middle of the list. That is why BindData explicitly goes to row 0 after loading. With no sort active this is the row the grid chooses anyway, so an ordinary first load looks the same as now.

Choosing a cell needs some care. The obvious column to use would be corp_id, but it is hidden, and DataGridView throws when a hidden cell is made current. I use the first visible column, which is also where the grid puts the user after binding. I am not trying to keep the current column; the place worth keeping here is the supplier, not the field.

Adding is different, because there the interesting row is one that did not exist before. The dialog raises refreshData with plain EventArgs, so the handler gets no id from the event. The query orders by corp_id desc, which suggests ids grow, probably as an auto-increment key. So the add path gets its own handler, which compares the highest corp_id in the grid before and after the reload. With 50 as the highest before and 51 after, it moves to 51. If the new supplier does not match the current keyword, the highest stays 50 and the user remains where they were. An empty result counts as 0, so a first matching supplier is also found.

That comparison can be fooled if someone else adds a supplier in the same interval, in which case the user lands on that one. I accept this, since it affects only which row is selected. Passing the new id through the event would be exact, but it would change the dialog's contract for a cosmetic gain.

The row walk skips the grid's blank entry row, if the designer leaves one enabled, because it has no usable corp_id to convert. ReloadInPlace treats it, like a missing current row, as id 0. The add handler already passes 0 to the dialog where there is no existing supplier, so 0 should not match a real row. The edit and delete handlers go on converting the current row's value as before, only through a shared helper, and they still return early when there is no current row.

The applied keyword is stored only after the table has been assigned. If the query throws, the stored value still describes the rows on screen. Text waiting in the box is left alone by a reload in place, so the user can finish typing and search afterwards. The comment at the top that calls BindData the single reload path becomes false and has to describe the two paths. The main window creates the list with the parameterless constructor, and that stays as it is.

A test should pin down a few things on a filled grid: editing keeps corp_id and scroll position, deleting a middle row selects its successor, deleting the last row selects the new last row, and adding selects the new supplier only when the keyword lets it through. It should also cover a descending sort on a visible column surviving both a search and a save, with the search ending on the top row. Finally, unsearched text in the box must not affect the rows after a save, but must take effect on Enter or the search button.

@@ -1,12 +1,15 @@
 /*
  * Shows suppliers from x_corp in a read-only grid filtered by one keyword. It opens CorpFrm to add
  * or edit a supplier, deletes a supplier together with its opening payable rows, exports the grid
- * to Excel and shows a print preview of it. BindData is the single reload path: load, the search
- * button, the Enter key, the edit dialog's refreshData event and delete all call it. The search
+ * to Excel and shows a print preview of it. There are two reload paths. BindData runs a new
+ * search and goes to the first row: load, the search button and the Enter key call it.
+ * ReloadInPlace repeats the last search and returns to the supplier the user was on: the
+ * dialog's refreshData event and delete call it. Both keep the column sort. The search
  * box starts with placeholder text, which BindData treats as an empty keyword, so the full list
  * shows until the user types.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
     public partial class Corp_listFrm : Form
     {
         DataBaseConn con = new DataBaseConn();
+        // The keyword the rows on screen were loaded with. It differs from the search box while
+        // the box holds text that has not been searched yet.
+        string loadedKey = "";
 
         public Corp_listFrm()
         {
@@ -38,7 +44,7 @@
         }
 
         /// <summary>
-        /// 绑定数据
+        /// 按搜索框的关键字查询，并定位到第一行
         /// </summary>
         private void BindData()
         {
@@ -49,12 +55,102 @@
             {
                 skey = "";
             }
+            LoadData(skey);
+            // Sorting can carry the grid's current row away from the top, so a new search goes to
+            // the first row explicitly.
+            GoToRow(0);
+        }
+
+        /// <summary>
+        /// 加载数据，保留列排序
+        /// </summary>
+        private void LoadData(string skey)
+        {
+            // A new data source arrives unsorted, so the user's sort is read before it is set.
+            DataGridViewColumn sortColumn = dv_grid.SortedColumn;
+            ListSortDirection direction = dv_grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
             // Wrapping the key in % makes a substring match: 'abc' becomes '%abc%', while an empty
             // key gives '%%', which matches any non-null value. The same value fills all six
             // placeholders, one for each searched column.
             string like = "%" + skey + "%";
             dv_grid.DataSource = con.getDT("select * from x_corp where corp_code like ? or corp_name like ? or corp_zjm like ? or corp_linkman like ? or corp_tel like ? or corp_mobile like ? order by corp_id desc",
                 like, like, like, like, like, like);
+            loadedKey = skey;
+            if (sortColumn != null)
+            {
+                dv_grid.Sort(sortColumn, direction);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载数据，并回到原来的供应商
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            DataGridViewRow row = dv_grid.CurrentRow;
+            int id = row == null || row.IsNewRow ? 0 : GetCorpId(row);
+            int index = row == null ? 0 : row.Index;
+            int top = dv_grid.FirstDisplayedScrollingRowIndex;
+            LoadData(loadedKey);
+            // The scroll position comes first: GoToRow then scrolls further only if the row would
+            // be out of view.
+            if (top >= 0 && dv_grid.Rows.Count > 0)
+            {
+                dv_grid.FirstDisplayedScrollingRowIndex = Math.Min(top, dv_grid.Rows.Count - 1);
+            }
+            // A supplier that is gone from the list leaves its position to the row after it.
+            int found = FindRow(id);
+            GoToRow(found >= 0 ? found : index);
+        }
+
+        /// <summary>
+        /// 定位到指定行，超出范围时定位到最后一行
+        /// </summary>
+        private void GoToRow(int index)
+        {
+            index = Math.Min(index, dv_grid.Rows.Count - 1);
+            // A hidden cell, such as corp_id, cannot be the current cell.
+            DataGridViewColumn column = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index < 0 || column == null)
+            {
+                return;
+            }
+            dv_grid.CurrentCell = dv_grid.Rows[index].Cells[column.Index];
+        }
+
+        // The hidden corp_id column holds the key used for edit, delete and finding a row again.
+        private int GetCorpId(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["corp_id"].Value);
+        }
+
+        // Returns -1 when the supplier is not in the list.
+        private int FindRow(int id)
+        {
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (!row.IsNewRow && GetCorpId(row) == id)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the highest corp_id in the list, or 0 when the list is empty.
+        private int GetNewestId()
+        {
+            int newest = 0;
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    newest = Math.Max(newest, GetCorpId(row));
+                }
+            }
+            return newest;
         }
 
         /// <summary>
@@ -63,31 +159,43 @@
         private void lb_add_Clicked(object sender, EventArgs e)
         {
             // Passes 0 here, where the edit handler passes the selected corp_id; the refreshData
-            // subscription reloads the list whenever the dialog raises it.
+            // subscription reloads the list and moves to the new supplier.
             CorpFrm frm = new CorpFrm(0);
+            frm.refreshData += new EventHandler(ff_addData);
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// 修改供应商
+        /// </summary>
+        private void lb_update_Clicked(object sender, EventArgs e)
+        {
+            // An empty grid has no current row, so the click does nothing.
+            if (dv_grid.CurrentRow == null)
+            {
+                return;
+            }
+            CorpFrm frm = new CorpFrm(GetCorpId(dv_grid.CurrentRow));
             frm.refreshData += new EventHandler(ff_refreshData);
             frm.ShowDialog();
         }
 
-        /// <summary>
-        /// 修改供应商
-        /// </summary>
-        private void lb_update_Clicked(object sender, EventArgs e)
-        {
-            // An empty grid has no current row, so the click does nothing.
-            if (dv_grid.CurrentRow == null)
-            {
-                return;
-            }
-            // The hidden corp_id column holds the key used for edit and delete.
-            CorpFrm frm = new CorpFrm(Convert.ToInt32(dv_grid.CurrentRow.Cells["corp_id"].Value));
-            frm.refreshData += new EventHandler(ff_refreshData);
-            frm.ShowDialog();
-        }
-
         void ff_refreshData(object sender, EventArgs e)
         {
-            BindData();
+            ReloadInPlace();
+        }
+
+        void ff_addData(object sender, EventArgs e)
+        {
+            // The event does not carry the new id, so a higher corp_id than before marks the new
+            // supplier. If the keyword hides it, the user stays on the current row.
+            int before = GetNewestId();
+            ReloadInPlace();
+            int newest = GetNewestId();
+            if (newest > before)
+            {
+                GoToRow(FindRow(newest));
+            }
         }
 
         /// <summary>
@@ -101,7 +209,7 @@
             }
             // The id is read before the confirmation box, so it refers to the row that was
             // selected when the link was clicked.
-            int id = Convert.ToInt32(dv_grid.CurrentRow.Cells["corp_id"].Value);
+            int id = GetCorpId(dv_grid.CurrentRow);
             if (DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
             {
                 // One command string runs both deletes with the same id in both placeholders:
@@ -109,7 +217,7 @@
                 // itself.
                 con.getExec("delete from x_finance where finance_sort='corp' and finance_corp=?;delete from x_corp where corp_id=?", id, id);
                 MessageBox.Show("操作成功!");
-                BindData();
+                ReloadInPlace();
             }
         }
 
